Select All in the server-list import dialog does not stay true to the rows. After a file is imported with every row ticked, opening another file leaves Select All checked above rows that are all unselected. Ticking it on an empty list leaves it checked as well. Ticking it with a mix of Windows and Linux rows also turns the Linux choices into Windows without warning.

Select All should be checked only when there are rows and all of them are selected. Ticking it should keep the system already chosen for selected rows. All Windows and All Linux should carry over a file change as they do now.

Select All plays two roles here. It is a command the user gives, because ToggleAllSelection reads AllServersSelected and pushes that value onto every row. It is also a summary of the rows, because ToggleSingleSelection recomputes it when one row changes. The trouble is that only the single-row path treats it as a summary. Everything else that alters the rows leaves it as it was.

The clearest case is a second file. When OnServerNamesChanged receives a Reset, it clears Results and returns. On an Add it appends a ServerRowViewModel for each new name, setting only ServerName and RadioGroupName. Neither branch touches AllServersSelected. The new rows presumably start unselected, since nothing here selects them, so a checkbox that was ticked for the old list now sits above a list where nothing is ticked.

Take a first file with two names, both selected through Select All, and then a second file with three names. Under the present code the flag is true before the Reset, true after it, and still true once three unselected rows have arrived. The user's next click on Select All then unchecks it, and ToggleAllSelection deselects rows that were never selected. It takes a second click to get what the first one should have done. With the flag derived from the rows, the Reset leaves an empty list and the flag becomes false, each Add leaves it false, and one click selects all three.

The empty list gives the same result by another route. If Results has no rows, the loop in ToggleAllSelection does nothing and the flag keeps the true the user just gave it. Names that arrive later appear under a checked box. The single-row path never meets this, because it always has a row to work with, but its test for "no unselected row" would also be satisfied by an empty collection. So the shared rule needs two conditions: at least one row, and every row selected.

I want that rule in one place, so I am giving it its own method, EvaluateAllServersSelected, next to the method that derives All Windows and All Linux. The single-row path, the Select All path and both notification branches all call it. The smaller alternative is to assign false in the Reset and Add branches. That would cover a second file, but the empty-list case would need its own check, and a later path that changes rows could miss the rule again. Deriving the value also stays right if a row ever arrives already selected.

The third fault is in what Select All does to the rows. When it is ticked, the present loop gives every row the same mark: Linux if AllLinuxSelected is true, Windows otherwise. It does not ask whether the row was already selected and already had a system. In a mixed list both All OS flags are off, so the default is Windows and any Linux choice is lost.

Here is an example with three rows: A selected as Linux, B selected as Windows, and C not selected. Ticking Select All today marks A, B and C as Windows, and because every selected row is then Windows, All Windows becomes checked too. A has changed system although the user only asked for more rows to be selected. Under the new behaviour A stays Linux, B stays Windows, and C takes the Windows default because All Linux is off. The list is still mixed, so both All OS boxes are cleared, as the description of EvaluateAllOneOperatingSystem says for a mix.

To do this, the loop has to look at each row before it sets IsSelected, because afterwards every row looks selected. A row needs the default if it was unselected, or if it was selected but has neither mark. I don't expect the second kind through the normal commands, since selecting a row always marks it. The present loop does repair such a row, though, and leaving it unmarked would probably keep it out of what OK collects, so I keep the repair. Where all selected rows already share one system the outcome does not change: if they are all Linux, All Linux should be checked and the default for the rest is Linux as well.

ToggleAllSelection has one trap. It must use the value the user clicked until the end, but now it also recomputes the flag from the rows. On an empty list the click gives true and the recomputed value is false. If the final branch still tested AllServersSelected, it would take the unchecking path and clear All Windows and All Linux, which does not happen today when Select All is ticked. So I read the clicked value into a local first and use it both in the loop and in the last branch. Unchecking Select All still clears every mark and both All OS boxes.

I considered clearing All Windows and All Linux on a Reset too, since they can also outlive the rows they describe. I am leaving them. The description of EvaluateAllOneOperatingSystem says that with no row selected both stay as they were, and All Linux serves as the default for rows selected later. A user may tick All Linux before opening a file so that its rows come in as Linux. Clearing it on the Reset would throw that away, because the model probably raises a Reset even when its list is already empty.

The marking code is written twice at present, once for a single row and once inside the loop. Both paths must agree on what a newly selected row gets, and the loop now has to apply it conditionally, so I move it into two small methods: one applies the default and the other takes both marks off. The order of assignments within a row stays Windows first, then Linux. In ToggleSingleSelection the flag for a deselected row is now evaluated after the marks rather than before them. A deselected row that is in the list still makes the result false, and selecting the last unselected row still makes it true.

The flag is assigned on every Add notification, so a model that adds names one at a time will cause one evaluation per name. That is cheap in practice: All stops at the first unselected row, and freshly added rows should be unselected. It probably means a few extra change notifications with the same value, which a bound checkbox can take without trouble. In the Add branch I evaluate after the loop, so a batch of names causes only one.

Callers build a new view model for each dialog and pass in the model, and nothing in that construction changes. The comments do need care, though. The description of ToggleAllSelection says all rows get the default, which will no longer hold for rows already selected. The notes on the file and on OnServerNamesChanged should also say that Select All is brought back in line when the rows are rebuilt.

Tests should drive this through a model with an observable list of names. They should check that Select All is false after a Reset and after the following Adds, that it is false after being ticked on an empty list while a ticked All Linux survives, and that the A, B, C example ends as Linux, Windows, Windows with both All OS boxes clear. I would also pin the ordinary paths: ticking Select All with All Linux on and nothing selected marks every row Linux, and unticking it clears all marks and both All OS boxes.

@@ -2,8 +2,9 @@
  * Drives the server-list import dialog. It mirrors the model's names as selectable rows, keeps
  * each selected row marked as one of Windows or Linux, and keeps the Select All, All Windows and
  * All Linux checkboxes in line with the rows. Opening a file makes the model reparse, and its
- * change notifications rebuild the rows. The bound commands then edit the rows, and OK collects
- * the selected rows and raises YesClicked so the window closes. Dispose detaches from the model,
+ * change notifications rebuild the rows and bring Select All back in line with them. The bound
+ * commands then edit the rows, and OK collects the selected rows and raises YesClicked so the
+ * window closes. Dispose detaches from the model,
  * which otherwise keeps this instance subscribed.
  */
 using System;
@@ -217,67 +218,51 @@
     {
         if(!result.IsSelected)
         {
-            //“Select All” should not be selected as long as one server remains unselected.
-            AllServersSelected = false;
-            result.Windows = false;
-            result.Linux = false;
+            ClearOperatingSystem(result);
         }
         else
         {
-            //Check the “Select All Windows” or “Select All Linux”
-            if (AllLinuxSelected)
-            {
-                result.Windows = false;
-                result.Linux = true;
-            }
-            else
-            {
-                result.Windows = true;
-                result.Linux = false;
-            }
-
-            //If the last server is selected through the checkbox, “Select All” should be selected.
-            AllServersSelected = Results.FirstOrDefault(x => !x.IsSelected) == null;
-        }
+            MarkDefaultOperatingSystem(result);
+        }
+
+        EvaluateAllServersSelected();
 
         EvaluateAllOneOperatingSystem();
     }
 
     /// <summary>
-    /// Applies the Select All checkbox's current value to every row. Checking it selects all rows
-    /// with the same Windows-or-Linux default as a single selection. Unchecking it deselects every
-    /// row and clears both OS marks and both All OS checkboxes.
+    /// Applies the Select All checkbox's current value to every row. Checking it selects all rows:
+    /// a row that was already selected keeps its OS mark, and the others get the same
+    /// Windows-or-Linux default as a single selection. Unchecking it deselects every row and clears
+    /// both OS marks and both All OS checkboxes. With no rows, Select All does not stay checked.
     /// </summary>
     private void ToggleAllSelection()
     {
+        // Select All is recomputed from the rows below, so the value just clicked is kept here.
+        var isSelecting = AllServersSelected;
+
         // iterate over all the results and tick them
         foreach(var result in Results)
         {
-            result.IsSelected = AllServersSelected;
+            // Read before IsSelected changes. A selected row without any mark gets the default too,
+            // because OK collects only marked rows.
+            var needsDefault = !result.IsSelected || (!result.Windows && !result.Linux);
+            result.IsSelected = isSelecting;
                 
-            if(AllServersSelected)
-            {
-                //Use the same check/uncheck behavior
-                if (AllLinuxSelected)
-                {
-                    result.Windows = false;
-                    result.Linux = true;
-                }
-                else
-                {
-                    result.Windows = true;
-                    result.Linux = false;
-                }
+            if(!isSelecting)
+            {
+                ClearOperatingSystem(result);
             }
-            else
-            {
-                result.Windows = false;
-                result.Linux = false;
+            else if (needsDefault)
+            {
+                MarkDefaultOperatingSystem(result);
             }
         }
 
+        EvaluateAllServersSelected();
+
         //“Select All Windows” or “Select All Linux” should be unselected.
-        if (!AllServersSelected)
+        if (!isSelecting)
         {
             AllWindowsSelected = false;
             AllLinuxSelected = false;
@@ -307,6 +292,35 @@
         EvaluateAllOneOperatingSystem();
     }
         
+    /// <summary>
+    /// Derives the Select All checkbox from the rows. It is checked only when there is at least one
+    /// row and every row is selected, so an empty list leaves it unchecked.
+    /// </summary>
+    private void EvaluateAllServersSelected()
+    {
+        AllServersSelected = Results.Count > 0 && Results.All(result => result.IsSelected);
+    }
+
+    /// <summary>
+    /// Marks a newly selected row as Linux if All Linux is checked and as Windows otherwise.
+    /// </summary>
+    private void MarkDefaultOperatingSystem(IServerRowViewModel result)
+    {
+        var isLinux = AllLinuxSelected;
+
+        result.Windows = !isLinux;
+        result.Linux = isLinux;
+    }
+
+    /// <summary>
+    /// Takes both OS marks off a row that is no longer selected.
+    /// </summary>
+    private static void ClearOperatingSystem(IServerRowViewModel result)
+    {
+        result.Windows = false;
+        result.Linux = false;
+    }
+
     /// <summary>
     /// Derives the All Windows and All Linux checkboxes from the selected rows. All Windows checks
     /// only All Windows, all Linux checks only All Linux, a mix clears both, and with no row
@@ -371,13 +385,15 @@
 
     /// <summary>
     /// Reset comes from the model clearing its list before a reparse and empties all rows; Add
-    /// appends one row per new name. Other actions are ignored.
+    /// appends one row per new name. Both bring Select All back in line with the rows, while All
+    /// Windows and All Linux stay as the default for rows selected later. Other actions are ignored.
     /// </summary>
     private void OnServerNamesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
         {
             Results.Clear();
+            EvaluateAllServersSelected();
             return;
         }
 
@@ -395,6 +411,9 @@
                 });
                 serial++;
             }
+
+            // New rows arrive unselected, so a checked Select All would no longer be true.
+            EvaluateAllServersSelected();
         }
     }
 
